Looking up a scenario by id always reads the online, local and glTF sources, and an online entry wins when ids repeat. A caller who wants the local copy of an id that also exists online cannot get it, and a slow online source can use up the whole timeout for a scenario already on disk. Let a caller name one load type, so that only that source is read and only its scenarios can match. A load type with no source behind it should be refused as a bad argument, not reported as a missing scenario. Lookups by id alone must behave as they do now.

`GetScenario` takes only a `scenarioID`. It awaits `GetScenarios(SCENARIOS_TIMEOUT)`, which starts `GetScenariosRoutine`, and that routine awaits `GetOnlineScenarios`, `GetLocalScenarios` and `GetLocalGLTFBundles` in turn, whatever the caller is after. The load type only comes out of the lookup, as the second half of the returned tuple. It never goes in as a wish.

Two awkward results follow from that. The list order is online, then local, then glTF, and the comment under the awaits says that `First` prefers an online entry when ids repeat. So if id 9 exists both online and locally, the caller gets the online entry tagged `ScenarioLoadType.Online`, and no argument exists that reaches the local one. Filtering the result afterwards does not help, because only one match comes back.

The second result is about time. The awaits are sequential, so their durations add up against a single limit of 15 seconds, which `GetScenarios` turns into 15000 milliseconds. Say the online source needs 12 seconds and the local one 5. The local list is complete only after 17 seconds, `Task.Delay` wins the `Task.WhenAny`, and the caller gets a timeout for a scenario that takes 5 seconds to reach. When the caller already knows the scenario is local, that wait buys nothing.

The fix that fits is an overload taking the id and one `ScenarioLoadType`, with the choice carried down to the place where the sources are read. The enum values are already the vocabulary for telling the sources apart, so no new concept is needed. With `ScenarioLoadType.Local`, id 9 from the first example comes back as the local entry tagged `Local`, and the 5-second source from the second example finishes well inside the 15 seconds because nothing is queued ahead of it.

I could instead read everything and filter the list by load type before matching. That solves the repeated id but leaves the timing problem whole, since the online call would still run first and still count against the limit. Deciding before each await whether the source is wanted solves both with one condition, so the selection belongs in `GetScenariosRoutine` and not after it.

Running the three reads concurrently would also shorten the wait, but it changes how the provider is called for every existing caller, and I do not know whether the provider tolerates overlapping calls. It also does nothing for the repeated id. An ordered list of preferred load types would be more general, yet it raises the question of whether a slow second choice may fail a quick first one. One named source has a plain meaning, so I keep to that.

The lookup by id alone has to stay as it is. I move the shared body into a private `FindScenario` that takes the load types to search, and the one-argument `GetScenario` passes `AllLoadTypes`, which holds `Online`, `Local` and `LocalglTFOnly`. With all three present every condition is true, so the same three provider calls happen in the same order under the same limit. For id 9 in both places the answer is still the online entry. Existing code that calls `GetScenario(9)` and awaits a `ScenarioNotFoundException` still binds to the one-argument method and still sees that exception through the returned task.

Inside the routine, a source that is not requested gets null in place of its scenarios. The null handling that follows already skips a source without a list, so the code that builds and tags the list needs no change. Each condition is a ternary around its await, which means the provider method is not called at all for an unwanted source. The comment about the three sources being awaited one after another is no longer accurate for a narrowed lookup, so it has to speak of the requested sources, and the summary at the top of the file should mention the narrowed search.

The remaining edge is a load type that has no source. If `ScenarioLoadType` has a member beyond the three used here, or somebody casts a stray number to it, no condition holds, the list is empty, and the caller would be told that the scenario is missing. That points at the data when the mistake is in the call. I check the argument against `AllLoadTypes` and throw `ArgumentOutOfRangeException` instead. The overload is not itself async, so this surfaces at the call and not on the awaited task, which is reasonable for a programming error.

An id that exists only online, asked for with `ScenarioLoadType.Local`, must end in `ScenarioNotFoundException`. Falling back to the online entry would defeat the purpose, because the caller asked for a local scenario and would get something else. The timeout stays the same value for a narrowed lookup, and, as the comment in `GetScenarios` says, the scenarios task still runs on after a timeout without being cancelled. I leave both alone, since neither stands in the way of choosing a source.

Tests should pin down the choice of source first. With a mocked provider returning id 9 from both the online and local sources, the one-argument call should give `Online` and the call with `ScenarioLoadType.Local` should give `Local`, and in the second case `GetOnlineScenarios` and `GetLocalGLTFBundles` should never be invoked. A case with an id that is only online, asked for as `Local`, should expect `ScenarioNotFoundException`, and an undefined enum value should expect `ArgumentOutOfRangeException`. An online source that never completes, combined with a `Local` lookup, would cover the timing side without waiting for the limit.

One thing still has to be checked elsewhere. Consumers that receive the retriever through an interface will not see the new overload until that interface declares it too, and that probably means touching its other implementations or mocks. I keep the overload on the class for now, which is additive and breaks nobody, and the interface can follow once a consumer needs it there.

@@ -3,7 +3,8 @@
  * bundles into one list, tagging each with its load type, and waits for that list under a
  * wall-clock timeout. The first match gets its details filled in by the provider before it is
  * returned. A missing id raises ScenarioNotFoundException, and a timeout raises
- * ScenarioTimeoutException.
+ * ScenarioTimeoutException. A caller can also name one load type; then only the source behind
+ * that load type is read, and only its scenarios can match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,49 @@
 		/// </summary>
 		public const float SCENARIOS_TIMEOUT = 15;
 
+		/// <summary>
+		/// Every load type that has a source behind it in GetScenariosRoutine.
+		/// </summary>
+		private static readonly ScenarioLoadType[] AllLoadTypes =
+		{
+			ScenarioLoadType.Online,
+			ScenarioLoadType.Local,
+			ScenarioLoadType.LocalglTFOnly
+		};
+
 		public ScenarioRetriever(IWorkLinkScenarioProvider scenarioProvider)
 		{
 			this.scenarioProvider = scenarioProvider ?? throw new System.ArgumentNullException(nameof(scenarioProvider));
 		}
 
-		public async Task<(IScenarioDescription, ScenarioLoadType)> GetScenario(int scenarioID)
+		/// <summary>
+		/// Searches every source. When an id repeats, online wins over local, and local over glTF.
+		/// </summary>
+		public Task<(IScenarioDescription, ScenarioLoadType)> GetScenario(int scenarioID)
 		{
-			var scenarios = await GetScenarios(SCENARIOS_TIMEOUT);
+			return FindScenario(scenarioID, AllLoadTypes);
+		}
+
+		/// <summary>
+		/// Searches only the source behind the given load type. The other sources are not read, so
+		/// they can neither hide a match nor use up the timeout. There is no fallback: an id that
+		/// exists only in another source raises ScenarioNotFoundException.
+		/// </summary>
+		public Task<(IScenarioDescription, ScenarioLoadType)> GetScenario(int scenarioID, ScenarioLoadType loadType)
+		{
+			// Without a source the list would be empty, and the caller's mistake would look like
+			// a missing scenario.
+			if (!AllLoadTypes.Contains(loadType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(loadType));
+			}
+
+			return FindScenario(scenarioID, new[] { loadType });
+		}
+
+		private async Task<(IScenarioDescription, ScenarioLoadType)> FindScenario(int scenarioID, ScenarioLoadType[] loadTypes)
+		{
+			var scenarios = await GetScenarios(loadTypes, SCENARIOS_TIMEOUT);
 
 			try
 			{
@@ -59,12 +95,12 @@
 			}
 		}
 
-		private async Task<IEnumerable<(IScenarioDescription Scenario, ScenarioLoadType LoadType)>> GetScenarios(float timeout)
+		private async Task<IEnumerable<(IScenarioDescription Scenario, ScenarioLoadType LoadType)>> GetScenarios(ScenarioLoadType[] loadTypes, float timeout)
 		{
 			// Example: 15 seconds becomes 15000 ms; the cast drops any fraction below a
 			// millisecond.
 			var completionTime = (int)(timeout * 1000);
-			var scenariosTask = GetScenariosRoutine();
+			var scenariosTask = GetScenariosRoutine(loadTypes);
 			// On timeout the scenarios task is not cancelled; it keeps running and its result is
 			// ignored.
 			var tastWithTimeout = await Task.WhenAny(scenariosTask, Task.Delay(completionTime));
@@ -78,13 +114,19 @@
 			}
 		}
 
-		private async Task<IEnumerable<(IScenarioDescription Scenario, ScenarioLoadType LoadType)>> GetScenariosRoutine()
+		private async Task<IEnumerable<(IScenarioDescription Scenario, ScenarioLoadType LoadType)>> GetScenariosRoutine(ScenarioLoadType[] loadTypes)
 		{
-			// The three sources are awaited one after another, so their times add up against the
-			// single timeout.
-			var onlineScenarios = await scenarioProvider.GetOnlineScenarios();
-			var offlineScenarios = await scenarioProvider.GetLocalScenarios();
-			var gltfBundles = await scenarioProvider.GetLocalGLTFBundles();
+			// The requested sources are awaited one after another, so their times add up against
+			// the single timeout. A source that was not requested is never read and stays null.
+			var onlineScenarios = loadTypes.Contains(ScenarioLoadType.Online)
+				? await scenarioProvider.GetOnlineScenarios()
+				: null;
+			var offlineScenarios = loadTypes.Contains(ScenarioLoadType.Local)
+				? await scenarioProvider.GetLocalScenarios()
+				: null;
+			var gltfBundles = loadTypes.Contains(ScenarioLoadType.LocalglTFOnly)
+				? await scenarioProvider.GetLocalGLTFBundles()
+				: null;
 
 			// A null source is skipped, and the list order is online, then local, then glTF, so
 			// First prefers an online entry when ids repeat.
